Role repositories always work across every tenant. Only the lookup by several names takes a tenant id. Fetching by id or single name, listing, creating, updating and deleting all ignore the role's region, so a screen that manages one tenant's roles gets mixed pages and has to sort them out itself.

Let callers construct a role repository for a single tenant by passing its id as a third constructor argument. Every operation should then cover only roles of that region, and saving a role of another region should fail in the usual way. A blank tenant id should be rejected. Repositories built with two arguments must behave as they do now.

The role documents already carry the information I need. The query in GetByNamesAsync compares r.Region with its tenantId argument, so a tenant's roles are exactly the roles whose Region equals the tenant id. That convention is used in one filter and nowhere else. GetByIdAsync filters on Id, GetByNameAsync on Name, UpdateAsync and DeleteAsync on Id, and CreateAsync inserts whatever it receives.

Take three stored roles: admin in t1, clerk in t1 and admin in t2. GetByNameAsync("admin") filters on the name alone, so either admin may come back and the caller has no say in which. ListAsync with no search finds all three, and with page 2 and pageSize 2 it skips two and leaves one role on the page. A screen for t1 has only two roles, so it should have nothing on page 2.

A caller cannot repair the paging afterwards. If it drops foreign roles from a page it has received, it gets short pages, and sometimes empty ones with more roles still to come. The region condition has to be in the filter handed to FindAsync, before the skip is computed and applied.

I consider adding a tenant-taking variant of each method, in the manner of GetByNamesAsync. That gives six more public methods, and code that holds an IRoleRepository could not reach them without the interface growing as well. It also makes every caller repeat the same tenant id on every call, where one omission quietly brings back the mixed result.

Binding the tenant at construction suits the need better. The object still is an IRoleRepository, so a component written against the interface can be handed a repository for t1 without being changed. The existing constructor stays as it is and leaves the tenant field null, which means all regions. Callers today construct the repository with two arguments, and those calls keep choosing the same constructor.

If a dependency injection container creates this class, a second constructor with a string parameter deserves a thought. The usual .NET container passes over a constructor whose arguments it cannot resolve, so it probably goes on using the two-argument one. The registration still has to be checked if some other container is in use.

Null as the marker for "no tenant" carries one risk: a caller that passes a null or blank id to the new constructor would get a repository over everything, the opposite of what it asked for. So the three-argument constructor throws an ArgumentException for a blank value. That is not one of the neutral results described at the top of the class, but those belong to the methods, and a wrong construction is a programming mistake that should show at once.

For the filters I want one place that knows the rule. InTenant takes the filter a method would use anyway. Without a tenant it returns that same expression object, so the database library receives the same tree as today. With a tenant it joins the filter's body to a comparison of Region with the tenant id, reusing the filter's own parameter so that nothing has to be rebound. A simpler-looking "tenant is null or region equals tenant" inside each lambda would send an additional constant test to the query translator even for unbound repositories, and I prefer not to depend on how it copes with that.

Joining the trees also settles precedence. Whatever filter ListAsync has built by the time it queries, including one with an "or" at the top, becomes the left operand as a whole, and the region test applies to all of it. Concatenating conditions by hand in the lambda would invite a missing pair of parentheses.

With the new constructor and t1, the example changes as wanted. GetByNameAsync("admin") can only find the t1 admin. ListAsync finds two roles, and page 2 with pageSize 2 skips both and is empty. GetByIdAsync with the id of the t2 admin finds nothing and gives null, the same answer as for an id that does not exist. GetByNamesAsync keeps its own tenantId argument, so on a repository bound to t1 a request for t2 asks for a region equal to both and yields an empty list.

Writes need a second rule, because an insert has no filter and a replacement could carry a different Region from the stored one. EnsureInTenant throws when the role's Region is not the bound tenant, and it runs inside the existing try, so the failure is logged and becomes null from CreateAsync and false from UpdateAsync like any other. I also refuse a role with no region and do not fill it in: CreateAsync hands back the instance it was given, and quietly altering the caller's object, perhaps just before a failed insert, would be a surprise.

UpdateAsync needs the filter as well as the check. A role object may say t1 while the stored document with that Id belongs to t2, and only the filter notices that. In that case the replacement matches nothing and the method still returns true, as it does now for an unknown Id. DeleteAsync acts the same way for an id from another region. I keep that meaning of true, since from the bound repository's point of view the role does not exist, and I say so in the comments. This relies on ReplaceOneAsync not inserting when nothing matches, which is probably so but still has to be checked.

The comments need care too. The remark in CreateAsync that null means the insert threw is no longer the whole truth once a role can be refused before the insert. The introduction should explain the two ways of constructing the class, because someone reading a single method would otherwise wonder where the tenant comes from.

Tests should store the three roles through an unbound repository and then read through one bound to t1: the name lookup gives the t1 admin, the list has two entries, page 2 of size 2 is empty, and the t2 id gives null. Creating a role for t2 or with no region gives null and stores nothing; updating a role whose Region is t2 gives false. Deleting the t2 id returns true, yet the unbound repository still finds that role afterwards. A blank tenant id throws, and the existing two-argument checks stay as they are.

@@ -3,10 +3,15 @@
  * afresh on each call. Every method wraps its work in a try/catch that logs through AppConfig and
  * turns any failure into a neutral result: null for a single role, an empty list for queries,
  * false for writes. Callers therefore cannot tell a failed lookup from a role that does not exist.
+ *
+ * A repository built without a tenant id works on the roles of every region. One built with a
+ * tenant id is bound to it: it reads, replaces and deletes only roles whose Region equals that id,
+ * treats all others as if they did not exist, and refuses to save a role of another region.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
 using TorroZo.Biz.Roles;
@@ -17,18 +22,74 @@
 
 public class RoleRepository : PlatformDbRepository<PlatformDb>, IRoleRepository
 {
+    // The region all operations are confined to, or null when the repository covers every region.
+    private readonly string _tenantId;
+
     public RoleRepository(PlatformDb dbCentre, IAppConfig appConfig)
         : base(dbCentre, appConfig)
     {
     }
 
+    /// <summary>
+    /// Creates a repository bound to one tenant: only roles whose Region equals
+    /// <paramref name="tenantId"/> can be read or written through it.
+    /// </summary>
+    /// <exception cref="ArgumentException">The tenant id is null or blank.</exception>
+    public RoleRepository(PlatformDb dbCentre, IAppConfig appConfig, string tenantId)
+        : this(dbCentre, appConfig)
+    {
+        // A blank id must not pass for "no tenant", which would open the repository to all regions.
+        if (string.IsNullOrWhiteSpace(tenantId))
+        {
+            throw new ArgumentException("A tenant-bound role repository needs a tenant id.", nameof(tenantId));
+        }
+
+        _tenantId = tenantId;
+    }
+
+    /// <summary>
+    /// Narrows a filter to the bound tenant's region. Without a bound tenant the filter is
+    /// returned as it is.
+    /// </summary>
+    private Expression<Func<Role, bool>> InTenant(Expression<Func<Role, bool>> filter)
+    {
+        if (_tenantId == null)
+        {
+            return filter;
+        }
+
+        // The filter's own parameter is reused, so its body can be taken over without rebinding.
+        var role = filter.Parameters[0];
+        var sameRegion = Expression.Equal(
+            Expression.PropertyOrField(role, nameof(Role.Region)),
+            Expression.Constant(_tenantId));
+
+        return Expression.Lambda<Func<Role, bool>>(Expression.AndAlso(filter.Body, sameRegion), role);
+    }
+
+    /// <summary>
+    /// Throws if the role to be saved does not belong to the bound tenant. A role without a region
+    /// is refused as well; it is not assigned to the tenant silently.
+    /// </summary>
+    private void EnsureInTenant(Role role)
+    {
+        if (_tenantId == null || role.Region == _tenantId)
+        {
+            return;
+        }
+
+        throw new InvalidOperationException(
+            $"Role '{role.Name}' has region '{role.Region}', but the repository is bound to '{_tenantId}'.");
+    }
+
     public async Task<Role> GetByIdAsync(string id)
     {
         try
         {
             // Any exception, including one raised while building the DbObjectId from the string,
             // falls into the catch and yields null.
-            return await DbCentre.GetMongoDbCollection<Role>("roles").FindOneAsync(e => e.Id == new DbObjectId(id));
+            var filter = InTenant(e => e.Id == new DbObjectId(id));
+            return await DbCentre.GetMongoDbCollection<Role>("roles").FindOneAsync(filter);
         }
         catch (Exception ex)
         {
@@ -41,7 +102,9 @@
     {
         try
         {
-            return await DbCentre.GetMongoDbCollection<Role>("roles").FindOneAsync(e => e.Name == name);
+            // The same name may exist in several regions; a bound tenant settles which one is meant.
+            var filter = InTenant(e => e.Name == name);
+            return await DbCentre.GetMongoDbCollection<Role>("roles").FindOneAsync(filter);
         }
         catch (Exception ex)
         {
@@ -58,9 +121,10 @@
             // empty list can match no role, giving an empty result.
             var nameList = names.ToList();
             // The tenant id is matched against the role's Region field, so only roles in that
-            // region are returned.
+            // region are returned. If the repository is bound to a different tenant, none match.
+            var filter = InTenant(r => nameList.Contains(r.Name) && r.Region == tenantId);
             return (await DbCentre.GetMongoDbCollection<Role>("roles")
-                .FindAsync(r => nameList.Contains(r.Name) && r.Region == tenantId, cancellationToken))
+                .FindAsync(filter, cancellationToken))
                 .ToList();
         }
         catch (Exception ex)
@@ -88,7 +152,9 @@
 
             // Every matching role is loaded before paging, so the cost grows with the collection
             // size rather than with pageSize.
-            var all = (await collection.FindAsync(filter)).ToList();
+            // A bound tenant is applied here, ahead of paging, so that its pages are counted over
+            // its own roles only.
+            var all = (await collection.FindAsync(InTenant(filter))).ToList();
             // For page 3 and pageSize 20 this skips 40 roles and returns roles 41 to 60; a page
             // below 1 gives a negative skip, which Skip treats as zero.
             var skip = (page - 1) * pageSize;
@@ -105,8 +171,10 @@
     {
         try
         {
+            EnsureInTenant(role);
             await DbCentre.GetMongoDbCollection<Role>("roles").InsertOneAsync(role);
-            // The same instance passed in is returned, or null if the insert throws.
+            // The same instance passed in is returned, or null if the insert throws or the role
+            // does not belong to the bound tenant.
             return role;
         }
         catch (Exception ex)
@@ -120,9 +188,13 @@
     {
         try
         {
-            await DbCentre.GetMongoDbCollection<Role>("roles").ReplaceOneAsync(e => e.Id == role.Id, role);
+            // The check covers the region the role is about to have, the filter the region it is
+            // stored with; a bound repository needs both to be its own.
+            EnsureInTenant(role);
+            var filter = InTenant(e => e.Id == role.Id);
+            await DbCentre.GetMongoDbCollection<Role>("roles").ReplaceOneAsync(filter, role);
             // True means only that no exception was thrown, not that a role with this Id existed
-            // and was replaced.
+            // (in the bound tenant's region, if there is one) and was replaced.
             return true;
         }
         catch (Exception ex)
@@ -136,8 +208,10 @@
     {
         try
         {
-            await DbCentre.GetMongoDbCollection<Role>("roles").DeleteOneAsync(e => e.Id == new DbObjectId(id));
-            // As with updates, true is returned even when no role had this id.
+            var filter = InTenant(e => e.Id == new DbObjectId(id));
+            await DbCentre.GetMongoDbCollection<Role>("roles").DeleteOneAsync(filter);
+            // As with updates, true is returned even when no role had this id, or when the role
+            // was left alone because it lies outside the bound tenant's region.
             return true;
         }
         catch (Exception ex)
